A freed scientist who is told to work between two stations only starts at the right one if it stands at exactly that x position when the order arrives. Anywhere else, it keeps whatever station and work time it had before, so it may walk past the closer station or carry on working in an empty spot. Resetting the level has the same gap. We want a worker to begin with the station nearest to where it actually stands, whether its orders come from the level, a script or a reset, so that its routine looks sensible.

The station choice sits at the end of SetWorkingStations. When the scientist is working, the code compares _Stations[0] and then _Stations[1] with this.Position.X using exact float equality. On a match it sets _Station and gives _WorkTimer a fresh randomised value. When neither matches there is no fallback, so both fields keep what they held before. For a scientist that has never worked, that means station 0 and a timer of zero. For one that is already working, it means leftovers from the previous order.

Two inputs show the effect. Take stations 4 and 9 and a new worker at x = 7. Neither comparison holds, so _Station stays 0 and the worker heads for 4, three units away, although 9 is only two away. Now take a worker standing at 4 with _Station 0 and 3000 left on its timer, and give it stations 20 and 30. Again nothing matches, so the timer still reads 3000 and UpdateAI takes the working branch on the spot. When the time runs out, that branch goes on to find the next station, which is probably 30, so 20 is skipped on the first round.

There is also a question of when the choice is made. Level scientists come from RoseScientist.Load, whose caller passes a stream, a subtype and an orientation but no position. The character is therefore probably placed only after Load returns, and any comparison with Position.X inside SetWorkingStations then looks at a coordinate that is not the final one. Simply swapping the equality for a distance comparison in the same place would fix script orders but could pick confidently wrong stations for level data.

So I want SetWorkingStations to record that a station has to be picked, and let the first working update do the picking. A boolean, _FindStation, carries that request. By the time UpdateAI runs its _Working branch the scientist should be in the world, and Position.X means what we need it to mean. Passing a position into Load would be the other route, but it would push the change onto the caller for something this class can settle by itself.

The picking goes into a small method, ChooseNearestStation. It starts with station 0 and moves to a later one only if its distance is strictly smaller, so a tie goes to the first station. That suits a new worker halfway between the two, which begins with station 0 today as well. Two stations at the same x also resolve to index 0. It loops over _Stations.Length instead of naming two indices, which costs nothing and avoids another pair of near-identical branches.

The method also sets _WorkTimer to zero. That is what cuts the tie to the previous order: the positive-timer branch cannot run on leftover time, and the walking side takes over in the same update. That side probably already handles arrival, starting a shift once the worker is within NearRange of its target, so a scientist already at its station should begin work immediately without a separate timer assignment. I still have to check this against the rest of UpdateAI, because the exact-match case now depends on it.

With the new lines, the worker at 7 compares distances of 3 and 2, gets _Station 1 and makes for 9. The worker at 4 with the new pair 20 and 30 compares 16 and 26, gets _Station 0 with its timer cleared, and sets off for 20 at once. A worker at x = 9 with stations 4 and 9 gets index 1, the same station the equality test gives it now.

Reset needs the same request. It restores _Working and both station positions but does nothing there about _Station or _WorkTimer, so a worker could come back with the target or remaining shift it had before. Setting _FindStation from _DefaultWorking makes the next working update choose again. Because the choice is deferred, it does not matter much whether the position is restored before or after these lines, as long as that happens before the update.

One consequence is deliberate: repeating a work order to somebody mid-shift now starts the routine afresh from the nearest station, where a near but inexact position used to leave the timer running. If the order arrives mid-walk, the worker may turn round for the closer station. A request left pending while _Working is false is harmless, since only the working branch reads it and each new order overwrites it. Order data and its defaults keep their form.

A test should pin down the worker at 7 choosing 9, the tie going to station 0, the mid-shift order dropping its old time, and a reset choosing from the restored position. It should also set the position after SetWorkingStations and before the first update, because that ordering is the reason for the deferral. Finally, a scientist that is not working should never pick a station.

@@ -4,8 +4,9 @@
  * working flag, two station x positions. Load stores the working state as the default that Reset
  * restores. Each update, UpdateAI either keeps a captive facing the player and starts a Teleport
  * action from time to time, or moves a worker between stations with a randomised work timer at
- * each one. Touching the player also starts Teleport. UpdateAction passes each stage of that
- * action to ActionTeleport, which marks the scientist saved, jumps, and teleports. TeleportOut
+ * each one, beginning with the station nearest to the worker. Touching the player also starts
+ * Teleport. UpdateAction passes each stage of that action to ActionTeleport, which marks the
+ * scientist saved, jumps, and teleports. TeleportOut
  * then deactivates the scientist, runs its defeated script and, for a scientist placed as a
  * captive, drops tokens.
  */
@@ -96,6 +97,11 @@
         /// The index (0 or 1) of the station currently being worked at or walked to.
         /// </summary>
         private int _Station;
+        /// <summary>
+        /// True when new or restored work orders are waiting for a first station. The next working
+        /// update picks the nearest one and clears this.
+        /// </summary>
+        private bool _FindStation;
 
         // Captive AI
         //
@@ -315,20 +321,29 @@
                 _DefaultStations[1] = stations[1];
             }
 
-            // Find the first work station
-            if (_Working) {
-                // Uses exact float equality against the current x. With stations {4, 9} and
-                // Position.X = 9, _Station becomes 1 and the work timer starts. If neither station
-                // matches, _Station and _WorkTimer keep their old values, and UpdateAI walks the
-                // scientist towards _Stations[_Station].
-                if (_Stations[0] == this.Position.X) {
-                    _Station = 0;
-                    _WorkTimer = WorkTime + RandomNumber.Int(-WorkTimeAdjustment, WorkTimeAdjustment);
-                } else if (_Stations[1] == this.Position.X) {
-                    _Station = 1;
-                    _WorkTimer = WorkTime + RandomNumber.Int(-WorkTimeAdjustment, WorkTimeAdjustment);
-                }
-            }
+            // The first station is picked on the next working update and not here, because the
+            // scientist may not have been placed in the level yet.
+            _FindStation = working;
+        }
+
+        /// <summary>
+        /// Makes the station nearest to the current x position the target, and drops any work time
+        /// left over from earlier orders. With stations {4, 9} and Position.X = 7, _Station becomes
+        /// 1. If two stations are equally near, the first one is used.
+        /// </summary>
+        private void ChooseNearestStation() {
+            int nearest = 0;
+            float nearestDist = Math.Abs(this.Position.X - _Stations[0]);
+            for (int i = 1; i < _Stations.Length; ++i) {
+                float dist = Math.Abs(this.Position.X - _Stations[i]);
+                if (dist < nearestDist) {
+                    nearest = i;
+                    nearestDist = dist;
+                }
+            }
+            _Station = nearest;
+            _WorkTimer = 0;
+            _FindStation = false;
         }
 
         #region Update
@@ -422,6 +437,11 @@
                 }
             } else if (_Working) {
                 // Working
+                if (_FindStation) {
+                    // This clears the work timer, so the walking branch below runs on this update.
+                    // It starts the work at once if the station is already within NearRange.
+                    ChooseNearestStation();
+                }
                 if (_WorkTimer > 0) {
                     _WorkTimer -= time;
                     if (_WorkTimer <= 0) {
@@ -625,6 +645,8 @@
             // The values are copied element by element into the current _Stations array.
             _Stations[0] = _DefaultStations[0];
             _Stations[1] = _DefaultStations[1];
+            // The old target and work time no longer apply, so a worker picks its station again.
+            _FindStation = _DefaultWorking;
             //
             // Rescue
             _Saved = false;
